Every animation script built on AnimBase plays exactly one pass: progress runs from 0 to 1 over m_fDuration, then it stops and sends its callback. Anything that should pulse, bob, spin continuously or swing back and forth has to be restarted by hand from a callback, which leaves a one-frame seam and needs extra wiring. The shared base should let a scene choose to play the pass once, repeat it, or run it forward and back, for a set number of passes or until stopped. The callback should fire only when the whole sequence ends. Existing animations must behave as they do now.

Today the timing in AnimBase is a single linear pass. StartAnimation resets m_fTime to zero, sets m_bAnimating and makes a first Step(0f). After that, Update adds Time.deltaTime, computes fProgress as m_fTime divided by m_fDuration clamped to 1 (or 1 outright when the duration is not positive), and calls Step with it. The first frame where fProgress reaches 1 clears m_bAnimating and sends m_strCallbackIdent to m_CallbackScript. There is no notion of a second pass.

So a repeating effect has to be built from outside. The callback has to call StartAnimation again. That restart happens inside Update after the final Step(1f), and the restart's Step(0f) lands in the same frame, so the end state is overwritten before it is ever rendered. Any time left over past the duration is thrown away, and a back-and-forth swing needs two scripts or a caller that flips the end values. All of this is really about timing, and timing lives only in this base class, so that is where it belongs. The subclasses only turn a progress value into a position, rotation, scale or fade in Animate, besides their setup in BeginAnimation and AnimPosition's IsTarget.

I am adding a public nested enum PlayMode with Once, Loop and PingPong, a public m_PlayMode field defaulting to Once, and a public m_iCycles field defaulting to 0. A private m_iCycle counts the running pass from 0. In Loop every pass runs progress from 0 to 1. In PingPong even passes run forward and odd passes run backward. m_iCycles counts passes, not round trips, so a ping-pong that goes out and comes back is 2. Zero or less means the animation repeats until StopAnimation. I count passes rather than round trips so one number means the same thing in both modes. It also lets an odd count end a ping-pong at the far end.

Two small helpers keep Update readable. IsLastCycle is true in Once mode, or when m_iCycles is positive and m_iCycle has reached m_iCycles - 1. CycleProgress maps the progress within the pass to the progress handed to Step: it flips it with 1 - fPass on odd PingPong passes and leaves it alone otherwise. Subclasses still receive a value between 0 and 1 and need no change. The flip happens before Animate, so AnimPosition, AnimRotation, AnimScaling and AnimFading probably just see progress falling instead of rising. Whatever AnimPosition and AnimRotation capture in BeginAnimation is captured once per StartAnimation, not once per pass. That is what a back-and-forth swing needs, because the start state must stay fixed.

In Update, when the duration is positive, a while loop moves to the next pass as long as m_fTime has reached m_fDuration and the current pass is not the last one. It subtracts m_fDuration each time, so the leftover time carries into the new pass instead of being lost. A long frame that spans several passes skips them in one go. I prefer the loop to computing the pass count with a division and a floor. The subtraction keeps m_fTime exactly consistent with m_iCycle and never leaves it slightly negative or slightly over the duration through rounding. With durations like the default 0.5 the loop runs at most a few times per frame.

After that, fPass is computed exactly as fProgress was before. The finishing branch checks fPass >= 1 and either IsLastCycle() or a non-positive duration. With a positive duration, fPass can only reach 1 once the while loop has stopped on the last pass, so in practice the check means that the last pass is done. The callback code inside that branch stays as it is, so it still fires once, at the very end.

The zero-duration case needs care. Today it finishes on the first Update with progress 1. If I let the cycle logic run unchanged, a Loop or PingPong with no duration would sit at fPass 1 on a pass that is never the last. An endless one would never stop. So when m_fDuration is not positive and the mode is not Once, I jump m_iCycle straight to the last pass, m_iCycles - 1, or to 0 when the count is endless. The animation then lands on that pass's end state and finishes as before. A PingPong of 2 passes with no duration ends at progress 0, which is where it would have ended with time.

For Once mode nothing changes, and that is the default, so every existing scene keeps its behaviour. IsLastCycle is always true, so the while loop never runs. The else branch is skipped by its mode check. CycleProgress returns fPass unchanged, so Step gets the same value fProgress had, and the finish condition reduces to fPass >= 1 as before. The callers that wire animations up and query IsMoving get the same results. With an endless loop, m_bAnimating simply stays true, which is what IsMoving should report.

StartAnimation now also resets m_iCycle to 0 next to m_fTime. A restart mid-sequence therefore begins from the first, forward pass, and its Step(0f) still maps to progress 0. Because endless loops can only end through StopAnimation, I give StopAnimation a short comment saying it freezes the targets where they are and sends no callback. That is what it already does, but callers of an endless loop now rely on it. I also add a GetCycle accessor so a caller can tell which pass is running. The class summary gets a sentence on the play modes, since it currently says the pass runs once and then calls back.

An example: m_fDuration 0.5, m_PlayMode PingPong, m_iCycles 2, and a frame where the accumulated time reaches 0.6. Today that would clamp to progress 1, finish and call back. With the new lines, pass 0 is not the last, so m_fTime drops to 0.1 (up to float rounding) and m_iCycle becomes 1. fPass is about 0.2, and since pass 1 is odd, Step gets about 0.8. When the time within pass 1 reaches 0.5, fPass is 1, the pass is the last, Step gets 0, and the callback fires once. With Loop and m_iCycles 0, the same 0.6 gives a Step of about 0.2 on pass 1, and it goes on until stopped.

One edge remains, and I accept it. When a Loop pass wraps, the frame shows the new pass's early progress, not the old pass's exact 1. That is the right seam for a continuous loop, because showing 1 and then 0 would stall for a frame. An endless PingPong never needs progress 1 or 0 exactly, since it turns smoothly. m_iCycle could in theory overflow on an endless loop, but at half a second per pass that takes decades.

Tests should pin down several things. Once mode with default fields should give the same Step values and a single callback as today. PingPong with 2 passes should end at progress 0 and call back once. Loop with 3 passes should call back only after the third. An endless loop should never call back and should stop cleanly on StopAnimation. A frame longer than several passes should carry its leftover time correctly. Zero duration with each mode should finish on the first Update at the last pass's end state. StartAnimation in the middle of an odd pass should restart forward from 0.

@@ -4,7 +4,10 @@
 /// <summary>
 /// What the animation scripts share: over m_fDuration, frame by frame, they change the objects
 /// added with AddAnimObj (with their children when asked), else the object their own object hangs
-/// from; when done, m_CallbackScript gets the message m_strCallbackIdent. StartAnimation restarts.
+/// from. m_PlayMode plays that pass once, repeats it (Loop) or runs it forward and back in turn
+/// (PingPong), for m_iCycles passes or, when that is 0 or less, until StopAnimation. When the
+/// last pass is done, m_CallbackScript gets the message m_strCallbackIdent. StartAnimation restarts
+/// from the first pass.
 /// </summary>
 public abstract class AnimBase : MonoBehaviour
 {
@@ -12,9 +15,21 @@
     public MonoBehaviour m_CallbackScript;
     public string m_strCallbackIdent;
 
+    public enum PlayMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    public PlayMode m_PlayMode = PlayMode.Once;
+    // Passes for Loop and PingPong, each lasting m_fDuration; 0 or less repeats until StopAnimation.
+    public int m_iCycles = 0;
+
     private List<Transform> m_AnimObjs = new List<Transform>();
     private List<bool> m_WithChildren = new List<bool>();
     private float m_fTime = 0f;
+    private int m_iCycle = 0;
     private bool m_bAnimating = false;
     private float m_fStepTime = -1f;
 
@@ -41,11 +56,13 @@
             }
         }
         m_fTime = 0f;
+        m_iCycle = 0;
         m_bAnimating = true;
         BeginAnimation();
         Step( 0f );
     }
 
+    // Leaves the objects as they are and sends no callback; the way to end an endless loop.
     public void StopAnimation()
     {
         m_bAnimating = false;
@@ -54,6 +71,12 @@
     public bool IsAnimating()
     {
         return m_bAnimating;
+    }
+
+    // The pass running now, 0 for the first.
+    public int GetCycle()
+    {
+        return m_iCycle;
     }
 
     /// <summary>
@@ -85,9 +108,23 @@
             return;
         }
         m_fTime += Time.deltaTime;
-        float fProgress = m_fDuration > 0f ? Mathf.Min( m_fTime / m_fDuration, 1f ) : 1f;
-        Step( fProgress );
-        if( fProgress >= 1f )
+        if( m_fDuration > 0f )
+        {
+            // Passes that ended since the last frame are skipped, keeping the time left over.
+            while( m_fTime >= m_fDuration && !IsLastCycle() )
+            {
+                m_fTime -= m_fDuration;
+                m_iCycle++;
+            }
+        }
+        else if( m_PlayMode != PlayMode.Once )
+        {
+            // Without duration: the end of the last pass, or of the first when endless.
+            m_iCycle = m_iCycles > 0 ? m_iCycles - 1 : 0;
+        }
+        float fPass = m_fDuration > 0f ? Mathf.Min( m_fTime / m_fDuration, 1f ) : 1f;
+        Step( CycleProgress( fPass ) );
+        if( fPass >= 1f && ( IsLastCycle() || m_fDuration <= 0f ) )
         {
             m_bAnimating = false;
             if( m_CallbackScript != null && !string.IsNullOrEmpty( m_strCallbackIdent ) )
@@ -117,6 +154,22 @@
         }
     }
 
+    // Whether the running pass is the one the animation ends with.
+    private bool IsLastCycle()
+    {
+        return m_PlayMode == PlayMode.Once || ( m_iCycles > 0 && m_iCycle >= m_iCycles - 1 );
+    }
+
+    // The progress a step gets for fPass through the running pass: backward on odd PingPong passes.
+    private float CycleProgress( float fPass )
+    {
+        if( m_PlayMode == PlayMode.PingPong && m_iCycle % 2 == 1 )
+        {
+            return 1f - fPass;
+        }
+        return fPass;
+    }
+
     // Called when an animation starts, before its first step.
     protected virtual void BeginAnimation()
     {
